Running the disconnect activity is a very small job, but `Execute` is hard to read because the same things are spelled out again and again. Three settings are each compared with the full Yes expression, the failure text is put together inline in the catch block with its inner exception rendered twice, and an empty constructor adds nothing. Tidy this up so that the flow of the activity can be seen at a glance and each rule is stated once. Tracked messages, the thrown error, the settings' meaning and construction by callers must all stay as they are.

What this activity does is simple: stop if it is not enabled, set `Session` to null, track a message if asked, and on failure track an error and perhaps throw it. The code that says so is heavier than that. `Enabled`, `TrackOutputs` and `StopOnError` are each compared with `YesNoEditor.YesNo.Yes.ToString()`, so a reader has to parse the same chain of names three times to learn that each check only asks whether a setting says Yes. Nothing is broken by this, but the repetition hides the one real difference between the checks, which is that the first is a negative test and the other two are positive.

The catch block has the second problem. Between catching the exception and tracking it stand two long statements that assemble a string. One of them calls `ToString()` on `ex.Message`, which is already a string. The other is a one-line `if` that renders the inner exception once to measure its length and a second time to append it. That rendering can carry a whole stack trace, so doing it twice is wasteful, though on a failure path the cost hardly matters. What matters more is that the decision to track and perhaps throw is buried below the wording.

For the repeated comparison I want one private static readonly string, `YesValue`, holding the result of the same expression. The three conditions then become `Enabled != YesValue`, `TrackOutputs == YesValue` and `StopOnError == YesValue`. The value is still taken from the enum member and not typed as a literal, so if the editor's member is ever renamed, this class follows it or fails to compile, exactly as it does today.

The obvious alternative is a small predicate that takes a setting and returns whether it is Yes. I prefer the field for two reasons. The settings are not declared in this class and probably come from the base class as strings; a field of type string leaves every comparison with the same operand types as now, so I do not have to rely on that guess. It also keeps the operators in the conditions, where the not-equal in the guard is worth seeing. Moving such a helper up to the base class could help sibling activities too, but that reaches beyond this one class and would need its own check of the others.

For the failure text I want a private method, `BuildErrorText`, which takes the exception and returns the finished string. It keeps the first sentence as it is, returns at once when there is no inner exception, and otherwise renders the inner exception once into a local that serves both the length test and the append. I keep the length test even though an exception whose text is empty is unusual, because the present code deliberately leaves out the additional line in that case.

Two examples show that the wording holds. For an exception with message "x" and no inner exception, the present lines give: An error has occurred during DisconnectFromAzureRM. The error is "x". The new method builds the same sentence and returns before looking further. If that exception wraps a never-thrown `InvalidOperationException` with message "y", the present lines add a line break and then: Additional error info: "System.InvalidOperationException: y". The new method appends precisely that, from one rendering instead of two. The class name in the sentence still comes from `this.GetType().Name`, and since the class is sealed that is always its own name.

There is one corner where dropping the extra `ToString()` on the message is not strictly identical. An exception type that overrides `Message` to return null makes the present catch block fail with a null reference, whereas plain concatenation yields empty quotes. The framework's own exceptions do not normally do that, and reporting the failure is clearly what the block is meant to do, so I accept the difference and do not keep a redundant call for its sake.

I deliberately leave the tracking call and the throw inside the catch block. Pulling them into a helper as well would make `Execute` shorter still, but the order of events, track first and then throw only if `StopOnError` is Yes, is the behaviour a workflow author depends on, and it reads best in place. The success message also stays inside the try block, because a failure while tracking it is handled by the same catch today and has to remain so.

The empty parameterless constructor can go. It has no body, and the class declares no other constructor, so the language supplies an equivalent public one. Code that writes `new DisconnectFromAzureRM()`, and a designer or XAML loader that creates the activity by its type, still finds it. The new field is private and static, so it should not appear among the activity's arguments or properties.

The comment explaining the example message and the one about the inner exception belong with the string building, so they move with it, while the remark that a disabled activity returns without clearing the session stays by the guard. A useful test would pin both error texts above character for character, that a setting other than Yes for `StopOnError` tracks the error without throwing, and that a disabled activity tracks nothing.

@@ -27,6 +27,11 @@
    
     public sealed class DisconnectFromAzureRM : RALVIDORActivityBase
     {
+        /// <summary>
+        /// Text that the Enabled, TrackOutputs and StopOnError settings hold when they are
+        /// switched on.
+        /// </summary>
+        private static readonly string YesValue = YesNoEditor.YesNo.Yes.ToString();
 
         /// <summary>
         /// Typed as object, like the Session input of the other Resource Manager activities, so
@@ -41,16 +46,11 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<object> Session { get; set; }
 
-        public DisconnectFromAzureRM()
-		{
-
-		}
-
         protected override void Execute(NativeActivityContext context)
         {
             // Checked before the try block, so a disabled activity returns without clearing the
             // session.
-            if (Enabled != YesNoEditor.YesNo.Yes.ToString())
+            if (Enabled != YesValue)
             {
                 return;
             }
@@ -59,31 +59,48 @@
             {
                 // Setting an in-argument changes the value this activity execution sees.
                 Session.Set(context, null); //remove session
-                if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                if (TrackOutputs == YesValue)
                 {
                     TrackData("Disconnection completed successfully", "done.", context);
                 }
             }
             catch (Exception ex)
             {
-                // For a message "x" the text becomes: An error has occurred during
-                // DisconnectFromAzureRM. The error is "x".
-                string error = "An error has occurred during " + this.GetType().Name + ". The error is \"" + ex.Message.ToString() + "\"";
-                // The inner exception is appended on a new line only when it exists and its text
-                // is not empty.
-                if (ex.InnerException != null && ex.InnerException.ToString().Length > 0) { error = error + "\nAdditional error info: \"" + ex.InnerException.ToString() + "\""; }
+                string error = BuildErrorText(ex);
 
                 // Tracked whatever TrackOutputs is set to, unlike the success message.
                 TrackData("", error, context);
 
                 // When StopOnError is not Yes the error is only tracked, and the workflow
                 // continues past this activity.
-                if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
+                if (StopOnError == YesValue)
                 {
-                    //throw exception
                     throw new Exception(error);
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the text that is tracked, and thrown when StopOnError is Yes, for a failure.
+        /// For a message "x" the text becomes: An error has occurred during
+        /// DisconnectFromAzureRM. The error is "x".
+        /// </summary>
+        private string BuildErrorText(Exception ex)
+        {
+            string error = "An error has occurred during " + this.GetType().Name + ". The error is \"" + ex.Message + "\"";
+            if (ex.InnerException == null)
+            {
+                return error;
+            }
+
+            // The inner exception is appended on a new line only when its text is not empty.
+            string innerText = ex.InnerException.ToString();
+            if (innerText.Length > 0)
+            {
+                error = error + "\nAdditional error info: \"" + innerText + "\"";
+            }
+
+            return error;
+        }
     }
 }
